The XML rendering of a table reference repeats itself. Most kinds of table spell out their opening and closing tags as separate string literals. The kinds that put the alias XML straight after their content or closing tag each carry their own copy of the alias check, and the subquery kind holds two branches that differ only in the element name. A slip in one copy would produce unbalanced or inconsistent XML. Please state these rules once. The XML must stay character for character the same; the simpletable element may keep building its own tags.

The XML renderer builds its output by appending to `result`, and it does two small jobs again and again. One is putting an element around some content: assign an opening tag, append the content, append a closing tag. The other is adding the alias: test `AliasClause` against null and, when it is there, append its `AsXmlText`. Both jobs are written out in full wherever they are needed, so the interesting part of each case, namely what it contains, is buried in string assembly.

The clearest example is the subquery case. It tests `IsTable` and then runs one of two blocks of the same shape. Each block opens an element, appends `SubQuery.AsXmlText`, appends the alias if there is one, and closes the element. The only difference is that one says tabledtable and the other says subquerytable. A reader has to compare the two blocks line by line to be sure of that, and anyone who changes one has to remember the other.

The tags themselves are a quieter weakness. Each element name appears in two literals that nothing ties together. If somebody renames an element or copies a case to make a new one and misses one of the literals, the compiler has no objection and the output is simply malformed. The outermost pair is even further apart: the opening lztable tag sits in the local `head` at the top of the method, while the closing one is a literal on the line that assembles the final string.

I want one place for each rule. `WrapInXmlTag` takes a tag name and the content and returns the content between the matching tags, so the name is given once per element and the pair cannot drift apart. `GetAliasXmlText` returns the alias clause's XML, or an empty string when there is no clause. Both are private, since they only serve this renderer, and the first is static because it touches no instance state.

I consider one larger helper that takes a tag name and content and always adds the alias inside the element. That would fit the expression and subquery cases, but not the others. The data change case puts its alias after the closing tag, and the contain/free table, rowset and open XML cases write no alias at all. A combined helper would need flags for those differences, which is harder to read than two small calls placed in the order the output needs. Keeping them separate leaves the alias position visible in each case.

I also consider making the alias helper accept any optional node, because the simple table case has the same null check for `PxGranule`. I hold back from that. The alias is what recurs across different kinds of table, whereas the other parts belong to the simple table alone. A general helper would also rest on how the alias clause type relates to the node type, which I would first have to check, and it would gain little here.

With the helpers in place, the subquery case becomes a single statement. It picks the tag name from `IsTable` and wraps `SubQuery.AsXmlText` followed by the alias XML. Say the subquery's XML is S and the alias clause's XML is A. Today, with `IsTable` false, the case yields `<subquerytable>SA</subquerytable>`, and the outer element makes that `<lztable><subquerytable>SA</subquerytable></lztable>`. The new statement joins the same pieces in the same order and gives the same string. With `IsTable` true only the inner name changes, to tabledtable, exactly as before.

The data change case is the one where order matters most. Suppose its tokens read final, table and an opening parenthesis, the statement's XML is D, and the last token is the closing parenthesis. The present lines give `<datachangetable>finaltable(D)</datachangetable>` and then A. I keep collecting the token texts and the statement's XML in `result`, wrap that, and append the alias outside the call. The alias therefore still follows the closing tag and does not slide into the element.

A missing alias has to remain invisible. Today the null check skips the append; afterwards the helper returns an empty string and the append adds nothing. For the same subquery without an alias clause, both forms give `<subquerytable>S</subquerytable>`. If the clause exists but its XML comes back null, string concatenation in C# treats null as empty, so neither version shows a difference there.

The expression case keeps its `IsTable` condition. When the flag is false, nothing is assigned inside that block, so `result` keeps the empty string it starts with and the outer wrapper yields `<lztable></lztable>`. That may look odd to somebody reading the XML, but changing it is a question of behaviour and has no place in a cleanup. I only replace what happens once the condition holds.

The simple table case I treat more carefully. Its opening tag comes out of a `Format` call rather than a plain literal, so I leave the simpletable element as it is and only take over the alias there. The query hint inside it is an ordinary pair of literals around `mshintlist.AsText`, so it does go through the wrapper. Should any other kind of table need something between its content and its alias, it is better off with its own check, because the helper deliberately knows nothing about separators.

Evaluation order deserves a thought, because `AsXmlText` is a property that may do real work. C# evaluates the operands of a concatenation from left to right, so the table's or subquery's XML is still produced before the alias XML. In the data change case the tokens and the statement are read in the same sequence as now. If one of those references is null, the failure arises at the same member access as today, not earlier or later.

For callers nothing moves. The method's signature stays, and the code that sets up a table from a parsed reference goes on assigning `AliasClause` and `IsTable` as it does today, with those two still deciding the output. The new members are invisible from outside the class. A subclass or base class with a method of the same name is unlikely, and the build would point it out if the base had one.

A test should compare complete strings rather than fragments, since the promise is identical text. The useful inputs are a subquery with and without `IsTable`, each with and without an alias; an expression table with the flag on and off; a data change reference with an alias, to pin the alias after the closing tag; a simple table with an alias and a hint; and one each of the contain/free table, rowset and open XML kinds. Capturing the strings before the change and comparing them afterwards covers every statement I touch.

@@ -654,7 +654,6 @@
 		protected internal override string GetAsXmlText()
 		{
 			string result;
-			string head = "<lztable>";
 			result = "";
 			string str;
 			string str2;
@@ -681,11 +680,7 @@
 						object[] array = new object[2] { str, str2 };
 						result = Borland.Vcl.Units.SysUtils.Format(format, array);
 						
-						result = result + TableAttr.AsXmlText;
-						if (AliasClause != null)
-						{
-							result = result + AliasClause.AsXmlText;
-						}
+						result = result + TableAttr.AsXmlText + GetAliasXmlText();
 						if (PxGranule != null)
 						{
 							result = result + PxGranule.AsXmlText;
@@ -698,7 +693,7 @@
 						// and writes the hints as raw SQL inside a queryhint element.
 						if (((_TMssqlTableHints)(mshintlist))._lstTableHints != null)
 						{
-							result = result + "<queryhint>" + mshintlist.AsText + "</queryhint>";
+							result = result + WrapInXmlTag("queryhint", mshintlist.AsText);
 						}
 						result = result + "</simpletable>";
 						break;
@@ -718,76 +713,42 @@
 					{
 						if (IsTable)
 						{
-							result = "<tabledtable>";
-							result = result + TableExpr.AsXmlText;
-							if (AliasClause != null)
-							{
-								result = result + AliasClause.AsXmlText;
-							}
-							result = result + "</tabledtable>";
+							result = WrapInXmlTag("tabledtable", TableExpr.AsXmlText + GetAliasXmlText());
 						}
 						break;
 					}
 				case TLzTableType.lttSubquery:
 					{
-						if (IsTable)
-						{
-							result = "<tabledtable>";
-							result = result + SubQuery.AsXmlText;
-							if (AliasClause != null)
-							{
-								result = result + AliasClause.AsXmlText;
-							}
-							result = result + "</tabledtable>";
-						}
-						else
-						{
-							result = "<subquerytable>";
-							result = result + SubQuery.AsXmlText;
-							if (AliasClause != null)
-							{
-								result = result + AliasClause.AsXmlText;
-							}
-							result = result + "</subquerytable>";
-						}
+						// TABLE(subquery) and a plain subquery differ only in the element name.
+						result = WrapInXmlTag(IsTable ? "tabledtable" : "subquerytable",
+							SubQuery.AsXmlText + GetAliasXmlText());
 						break;
 					}
 				case TLzTableType.lttDataChangeTableRef:
 					{
 						// The data change tokens go in as plain text; only DmlStmt contributes
 						// XML, and the alias follows the closing tag.
-						result = "<datachangetable>";
-						result = result + dctr._stfno.AsText; // 获取为文本
+						result = dctr._stfno.AsText; // 获取为文本
 						result = result + dctr._stTable.AsText; // 获取为文本
 						result = result + dctr._stLparen.AsText; // 获取为文本
 						result = result + DmlStmt.AsXmlText;
 						result = result + dctr._stRparen.AsText; // 获取为文本
-						result = result + "</datachangetable>";
-						if (AliasClause != null)
-						{
-							result = result + AliasClause.AsXmlText;
-						}
+						result = WrapInXmlTag("datachangetable", result) + GetAliasXmlText();
 						break;
 					}
 				case TLzTableType.lttMsSQLContainFreeTableRef:
 					{
-						result = "<containfreetable>";
-						result = result + containfreetable.AsXmlText;
-						result = result + "</containfreetable>";
+						result = WrapInXmlTag("containfreetable", containfreetable.AsXmlText);
 						break;
 					}
 				case TLzTableType.lttMssqlOpenRowSet:
 					{
-						result = "<openrowset>";
-						result = result + openrowset.AsXmlText;
-						result = result + "</openrowset>";
+						result = WrapInXmlTag("openrowset", openrowset.AsXmlText);
 						break;
 					}
 				case TLzTableType.lttMssqlOpenXml:
 					{
-						result = "<openxml>";
-						result = result + openxml.AsXmlText;
-						result = result + "</openxml>";
+						result = WrapInXmlTag("openxml", openxml.AsXmlText);
 						break;
 					}
 				case TLzTableType.lttUnknown:
@@ -795,7 +756,33 @@
 						break;
 					}
 			}
-			result = head + result + "</lztable>";
+			result = WrapInXmlTag("lztable", result);
+			return result;
+		}
+
+		/// <summary>
+		/// Puts content, unchanged, between an opening and a closing tag of the given name. For
+		/// example, "openxml" and "x" give "&lt;openxml&gt;x&lt;/openxml&gt;".
+		/// </summary>
+		private static string WrapInXmlTag(string tagName, string content)
+		{
+			string result;
+			result = "<" + tagName + ">" + content + "</" + tagName + ">";
+			return result;
+		}
+
+		/// <summary>
+		/// XML of AliasClause, or "" when the table has no alias clause. It does not look at
+		/// FTableAlias.
+		/// </summary>
+		private string GetAliasXmlText()
+		{
+			string result;
+			result = "";
+			if (AliasClause != null)
+			{
+				result = AliasClause.AsXmlText;
+			}
 			return result;
 		}
 
